The level-funnel split test gives the rest of the game no way to react to its outcome. The result can arrive after the game has already started on the default level list, and nothing announces that the list has changed. Code that built its funnel from the default list keeps using it. There is also no way to tell "no response yet" from "response said control or default", since both leave the default list in place with the test flag false. Other parts of the game need to be told when the chosen list actually changes. They also need to be able to ask whether a response has come in and what it said.

The component keeps one instance across scenes. Its first Awake copies LevelsListDefault into LevelsList. After that, HandleResponse and SetBTest both set LevelsList and abTestActive as a pair. Readers such as LevelFunnelManager pull Instance.LevelsList whenever they need it, and ToggleAB calls SetBTest and reads IsABTestActive. This works for code that asks at the right moment. It fails for code that asked before the response arrived. The comment inside HandleResponse says the game loads the default list until the response is sent. So a late response changes LevelsList, and whoever cached or built from the earlier value has no signal to look again.

The second gap is in the state itself. After HandleResponse("Control"), HandleResponse(null) or no call at all, the component looks the same: LevelsList is the default list and abTestActive is false. Analytics, or a funnel that wants to wait for the assignment before committing, cannot tell these apart. The raw string is also thrown away once the switch has run.

I add a static event, LevelsListChanged, that carries the list now in use. It is static because the instance lives under DontDestroyOnLoad and is reached through Instance anyway. Subscribers then do not need a reference to the object, and they can subscribe before Awake has run. I considered polling, or making LevelFunnelManager compare the list on each access. But the component is the only place that knows when the choice changes, so it should announce it. Polling would spread that knowledge to every reader.

The event fires only when the list really changes, not on every call. Both HandleResponse and SetBTest do the same two assignments, so I move them into one private ApplyList(bool optimized). It remembers the previous list, sets abTestActive and LevelsList, and raises the event if the reference differs. The mapping stays as it is: true gives LevelsListOptimized and false gives LevelsListDefault. The switch in HandleResponse keeps its cases, including the fall-through of the inactive value into default, so every string except the active value still picks the default list. I copy the event into a local before the null check and call it explicitly. The file uses old-style property bodies, so I avoid newer syntax. Awake keeps its plain assignment and raises nothing, because the starting choice is not a change and nothing is likely subscribed that early. I note that in its doc comment.

For state, HandleResponse now records the string it was given and sets a received flag before applying the list. Any call counts, including null or unknown text, because the server did answer. Two new methods, HasReceivedResponse and GetLastResult, expose this. Both read through Instance, the same way IsABTestActive does. SetBTest forces a choice without a response, so it does not touch the received flag or the last result. Otherwise a debug toggle could pass for a real assignment. I say so in its doc comment, and I update the HandleResponse doc comment to describe the recording.

Example one: a fresh instance receives "Control". Today LevelsList stays the default and abTestActive is false, indistinguishable from waiting. Afterwards the same two values hold, HasReceivedResponse returns true, GetLastResult returns "Control", and no event fires because the list did not change. Example two: the instance then receives the active value. Today LevelsList silently becomes LevelsListOptimized. Afterwards it becomes the same list, abTestActive is true, and LevelsListChanged is raised once with LevelsListOptimized. A second identical response raises nothing.

Callers keep what they get today. Program.cs and the tests call HandleResponse with a string and still get the same LevelsList. The test asserting LevelListB after the active response still passes. ToggleAB's SetBTest and IsABTestActive keep their signatures and effects. I need `using System;` for Action.

One edge case needs care. The event is static, so it outlives scenes and test cases. Subscribers that are destroyed should unsubscribe, and a test harness that builds several scenes could see handlers from an earlier case. The comparison in ApplyList uses the reference (or Unity's object equality if LevelListData is a Unity object). If both lists are the same asset, no event fires, which is right because nothing a reader sees has changed. Another edge: on a duplicate component, Awake leaves Instance alone, but HandleResponse writes through Instance, so the kept object still records the response.

Tests should pin down several things. One active response raises the event exactly once with the optimized list. A repeated response raises nothing. A control, unknown or null response sets HasReceivedResponse and GetLastResult without raising the event from a default start. SetBTest(true) raises the event but leaves HasReceivedResponse false. Each test should unsubscribe its handler afterwards.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using CoinRush.Data;
 
@@ -15,6 +16,14 @@
         public LevelListData LevelsList;
 
         private bool abTestActive;
+        private bool responseReceived;
+        private string lastResult;
+
+        /// <summary>
+        /// Raised whenever the kept list changes, with the list now in use. Not raised when a
+        /// response or forced choice leaves the list as it was.
+        /// </summary>
+        public static event Action<LevelListData> LevelsListChanged;
 
         public class AbTest
         {
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// The first copy becomes the kept instance and starts on the default list. Later copies
-        /// leave the kept list, so an optimized choice made before stays.
+        /// leave the kept list, so an optimized choice made before stays. The starting choice
+        /// raises no LevelsListChanged.
         /// </summary>
         public void Awake()
         {
@@ -44,24 +54,26 @@
 
         /// <summary>
         /// Any string other than the active value, including the control value, null or unknown
-        /// text, selects the default list.
+        /// text, selects the default list. Every call counts as a received response and the string
+        /// is kept as the last result.
         /// </summary>
         public void HandleResponse(string abTestResult)
         {
+            Instance.lastResult = abTestResult;
+            Instance.responseReceived = true;
+
             //AB test we wait to send the result of the response, until then the game will always load the LevelListData that is set by default
             switch (abTestResult)
             {
                 //optimized
                 case AbTest.active:
-                    Instance.LevelsList = Instance.LevelsListOptimized;
-                    Instance.abTestActive = true;
+                    Instance.ApplyList(true);
                     break;
 
                 //not optimized
                 case AbTest.inactive:
                 default:
-                    Instance.LevelsList = Instance.LevelsListDefault;
-                    Instance.abTestActive = false;
+                    Instance.ApplyList(false);
                     break;
             }
         }
@@ -71,15 +83,37 @@
             return Instance.abTestActive;
         }
 
+        public bool HasReceivedResponse()
+        {
+            return Instance.responseReceived;
+        }
+
+        public string GetLastResult()
+        {
+            return Instance.lastResult;
+        }
+
         /// <summary>
         /// Forces the list choice without a test response, matching what HandleResponse does for
-        /// each outcome.
+        /// each outcome. It does not count as a received response.
         /// </summary>
         public void SetBTest(bool abTestActive)
         {
-            Instance.abTestActive = abTestActive;
+            Instance.ApplyList(abTestActive);
+        }
 
-            Instance.LevelsList = !abTestActive ? Instance.LevelsListDefault : Instance.LevelsListOptimized;
+        private void ApplyList(bool optimized)
+        {
+            LevelListData previous = LevelsList;
+
+            abTestActive = optimized;
+            LevelsList = !optimized ? LevelsListDefault : LevelsListOptimized;
+
+            Action<LevelListData> handler = LevelsListChanged;
+            if (previous != LevelsList && handler != null)
+            {
+                handler(LevelsList);
+            }
         }
     }
 }
